Loading values into the next level's objects breaks as soon as the receiving family arrays are shorter than the ones being carried over. For example, if the next level's player object was set up with fewer slots than the current family has, the load throws partway through. Members are half-copied, and health, food, counters and money are never carried over. The load should work whatever sizes the destination arrays have. Arrays that are already big enough should keep being filled in place, exactly as today. The requirement stated in the header comment should go away.

Right now `load` fetches both PlayerValues components and calls five copy helpers in a fixed order: members, health, food, the no-food counter and the no-medicine counter. Only after those does it assign `money`. Each helper loops `i` from 0 up to the source array's `Length` and writes `destinationScript.<array>[i]`. No helper checks the destination's length. The header comment admits this: each destination array must be at least as long as its source array.

That rule belongs to whoever sets up the next level's objects in the scene, and nothing enforces it. If a level's PlayerValues was authored with three family slots and the running game carries four, `copy_members` writes indices 0 to 2 and then throws an IndexOutOfRangeException at index 3. Because that throw happens in the first helper, `copy_health` through `copy_medicine_counter` never run, and `money` is never assigned. The destination ends up with a partly overwritten family and everything else left at its authored defaults. The TimeDisplay end-of-day path calls `load()` directly, so the exception probably surfaces there in the middle of a level transition.

I want each copy to make room when it needs to. A destination that is already long enough keeps today's behaviour exactly: the same array object is written element by element, and any trailing elements past the source's length stay untouched. A destination that is too short, or null, gets a fresh array of the source's length. Nothing of the old short array has to be kept, because every index below the source's length is overwritten anyway.

All five helpers repeat the same loop and differ only in the field they touch, so the growing logic belongs in one generic helper. It takes the source and destination arrays and returns the array that now holds the values. Each `copy_*` method then becomes a single assignment back into its field. The helper is generic over the element type, so I don't have to commit to what `family` or the counters hold; the compiler infers `T` from the two arguments. The assignment form needs the PlayerValues members to be assignable. They are probably plain public fields on a MonoBehaviour, which is also why the current code can index into them. When the array is reused, the assignment just stores the same reference again, which is harmless.

I considered `System.Array.Resize` with `ref` on each field. It is tied more tightly to the members being fields, and it copies the old destination contents, which is wasted work here. I also considered simply stopping at the shorter of the two lengths. That would silently drop family members or counters when moving between levels, which is worse than the exception.

Replacing the array only when it is too short keeps the reference stable in the common case. That matters if other components on the level object hold onto the existing arrays. When a replacement does happen, such holders would still see the old array. That is inherent to growing, and before this change the same situation was a crash.

Two examples show the difference. Take a source `family` of length 4 and a destination of length 3. Today the first three elements are copied, index 3 throws, and money and the remaining arrays are left alone. With the new helper, `destinationScript.family` becomes a new length-4 array holding the four source values, and the rest of `load` runs through to `money`. Now take a source of length 4 and a destination of length 5. Both today and afterwards, indices 0 to 3 are overwritten in the same array object and index 4 keeps its value.

A null source array still throws at `source.Length`, as it does today. That case is out of scope, and the early return for missing components stays as it is. `pay_food` and `pay_medicine` remain uncopied, so the comment in `load` stays accurate. The header comment has to change. It should describe copying into the existing arrays when they are long enough and replacing those that are too short, and the "must be at least as long" requirement should be dropped.

A test should build two PlayerValues objects with mismatched lengths in both directions. For a shorter destination, it should check that every array ends up at source length with source values and that `money` is copied. For a longer destination, it should check that the array reference is unchanged and that the trailing elements survive.

@@ -1,8 +1,9 @@
 /*
  * Copies family and money state from the PlayerValues on source into the PlayerValues on this
- * object, element by element into the existing arrays. SetPlayerLoader sets source on the Coin
- * object's LoadValues. SaveProgress calls load on the level objects whose names match the next
- * level. Each destination array must be at least as long as its source array.
+ * object, element by element. Destination arrays at least as long as their source are filled in
+ * place and keep any trailing elements; shorter (or null) destination arrays are replaced by new
+ * arrays of the source's length. SetPlayerLoader sets source on the Coin object's LoadValues.
+ * SaveProgress calls load on the level objects whose names match the next level.
  */
 using UnityEngine;
 
@@ -34,41 +35,45 @@
 
     private void copy_members(PlayerValues sourceScript, PlayerValues destinationScript)
     {
-        for (int i = 0; i < sourceScript.family.Length; i++)
-        {
-            destinationScript.family[i] = sourceScript.family[i];
-        }
+        destinationScript.family = copy_into(sourceScript.family, destinationScript.family);
     }
 
     private void copy_health(PlayerValues sourceScript, PlayerValues destinationScript)
     {
-        for (int i = 0; i < sourceScript.family_health.Length; i++)
-        {
-            destinationScript.family_health[i] = sourceScript.family_health[i];
-        }
+        destinationScript.family_health = copy_into(sourceScript.family_health, destinationScript.family_health);
     }
 
     private void copy_food(PlayerValues sourceScript, PlayerValues destinationScript)
     {
-        for (int i = 0; i < sourceScript.family_food.Length; i++)
-        {
-            destinationScript.family_food[i] = sourceScript.family_food[i];
-        }
+        destinationScript.family_food = copy_into(sourceScript.family_food, destinationScript.family_food);
     }
 
     private void copy_food_counter(PlayerValues sourceScript, PlayerValues destinationScript)
     {
-        for (int i = 0; i < sourceScript.no_food_counter.Length; i++)
-        {
-            destinationScript.no_food_counter[i] = sourceScript.no_food_counter[i];
-        }
+        destinationScript.no_food_counter = copy_into(sourceScript.no_food_counter, destinationScript.no_food_counter);
     }
 
     private void copy_medicine_counter(PlayerValues sourceScript, PlayerValues destinationScript)
     {
-        for (int i = 0; i < sourceScript.no_medicine_counter.Length; i++)
+        destinationScript.no_medicine_counter = copy_into(sourceScript.no_medicine_counter, destinationScript.no_medicine_counter);
+    }
+
+    // Copies source into destination element by element and returns the array that now holds the
+    // values. A destination shorter than source (or null) is replaced by a new array of source's
+    // length; otherwise the same destination array is reused and its elements past source's
+    // length are left as they are.
+    private static T[] copy_into<T>(T[] source, T[] destination)
+    {
+        if (destination == null || destination.Length < source.Length)
         {
-            destinationScript.no_medicine_counter[i] = sourceScript.no_medicine_counter[i];
+            destination = new T[source.Length];
         }
+
+        for (int i = 0; i < source.Length; i++)
+        {
+            destination[i] = source[i];
+        }
+
+        return destination;
     }
 }
